The launch tests spend more work than they need on reading saved state. Every check on the server's sessions or the device's saved login loads the whole file as text and builds a node tree from it, only to use one or two values or the key names. The relaunch test even reads the saved login twice for a single before-and-after comparison. Make these reads cheap, and take values that belong together from one read. No check may become weaker, and comparisons that would currently pass because an id is missing should fail instead.

The frequently used code in this test class is not an algorithm but two small helpers, Sessions and SavedLogin. Four of the six tests in the launch sequence go through one or both, because the point of the tests is to compare what the server keeps with what the app kept. If anything here deserves to be made cheaper, it is those reads.

At present both helpers work alike. They call File.ReadAllText, which decodes the whole file into a UTF-16 string, and pass that string to JsonNode.Parse, which has to turn it back into something it can tokenise. Sessions then views the sessions entry as an object and walks it through Select, which yields a key and a value node for each session, though only the key is kept. SavedLogin returns the whole mutable tree so that the caller can pull out one string.

The second cost is at the call sites. After the relaunch, J6 calls SavedLogin once for session_id and again for auth_id. Together with the read before the relaunch that makes three complete loads, where two moments in time are being compared. It is also a little untidy as a test: two assertions about one saved state rest on two separate reads of the file.

I want to keep the gain in proportion. These are probably small files, and driving the app surely takes longer than parsing them, so I make no claim about how much faster the class runs. What I can say from the code is that the text decoding, the node objects and one entire load in J6 serve no purpose, and that the work in Sessions grows with whatever auth.json accumulates.

The replacement is JsonDocument over a file stream. It parses the UTF-8 bytes directly and offers a read-only view, so there is no intermediate string and no mutable tree. Sessions then creates strings only for the property names, and SavedLogin only for the two ids. Both are in System.Text.Json, which the file already uses through its Nodes namespace, so only the using directive changes.

I considered keeping the last parsed result in a field and reusing it. That is wrong for this class: the sequence exists to observe state changing underneath it, and a remembered result could let J2 see the session list from before the refusal. Checking timestamps to invalidate it would add a subtle way to be wrong in return for very little. Every call therefore still opens its file afresh, and a test that wants several values from one moment holds on to the returned value.

I also considered a forward-only Utf8JsonReader that stops as soon as it has found what it wants. It would allocate less still, but stopping early means a file damaged further on would go unnoticed, whereas today the parse fails on it. JsonDocument reads the document to the end, so malformed state still breaks the test, and the helper stays short enough to trust at a glance.

A JsonDocument has to be disposed, and elements taken from it must not be used afterwards. That shapes the design: one private method, ReadState, opens the stream, parses, lets a delegate pick the plain values, and disposes of everything on the way out. Sessions calls ToList inside that delegate, so nothing lazy escapes. SavedLogin returns a small record, LoginSnapshot, holding two strings, and the callers use SessionId and AuthId instead of indexing by name.

Missing data needs care because the assertions lean on it. With no auth.json, Sessions gives an empty list now and must continue to. With no secure_storage.json, session_id comes out as null now, and the record built with two nulls gives the same. A file that lacks the key, or holds an explicit JSON null, also yields null both ways, since TryGetProperty covers the first and GetString returns null for the second. An auth.json without a sessions entry makes the test throw today, and GetProperty throws as well, though with a different exception type.

Opening the file as a stream rather than handing over its bytes also matters in one corner. ReadAllText quietly drops a UTF-8 byte order mark, and the stream overload of JsonDocument.Parse skips one too, whereas the overload that takes memory would reject it. I do not expect the writers to emit a mark, but the cheaper read should not be the stricter one by accident.

Holding one snapshot also exposes a weakness in J6 that costs nothing to mend. Suppose the saved login before the relaunch has session_id "s1" and auth_id "a1", and the relaunch leaves "s1" with a null auth_id. The present lines compare "s1" with "s1", then find "a1" and null unequal, so both pass although the saved login is broken. With the snapshot, renewed.AuthId is checked for null first and the test fails there. A healthy result of "s1" with "a2" passes under both.

J2 and J5 have the matching gap. Each captures the session id and later asserts that the server no longer lists it. If the captured id were null, DoesNotContain would look for null among real keys and succeed whatever the logout did. Requiring the id to be present at capture closes that without another read. The same holds for the ids J6 captures before relaunching, where two nulls would currently count as the same session.

J1 can say something sharper from the same single read. The wrong password has just been shown to create no session, so after the unapproved login exactly one should exist, and it should be the one the app saved. With "s1" saved and the server listing "s1" and "s0", today's Contains passes; asserting a single entry equal to the saved id fails. The later expectation of two sessions after the approved login agrees with this, since the first one stays behind.

What the tests have to go on pinning down is unchanged: the sessions on the server, the id on the device, and a renewed auth id under the same session id. The order of the steps and the screens they expect remain as they are, which matters because each test starts from where the previous one stopped. The new requirements should hold on a working app, but the class still has to be run in full and in sequence to confirm it, as no single test here stands alone.

@@ -5,9 +5,10 @@
  * state that the previous one left. J2 expects the terms page that J1 reached, and J5 reads the
  * session that J4 still holds. Server sessions are read from auth.json in the server state folder,
  * and the device's saved login from secure_storage.json. That lets the assertions compare what the
- * server keeps with what the app kept.
+ * server keeps with what the app kept. Every such read opens and parses its file again, so a test
+ * that needs several values of one moment takes them all from one read.
  */
-using System.Text.Json.Nodes;
+using System.Text.Json;
 using jp.co.zenvilia.JukenKisoApp.Models;
 using Xunit;
 
@@ -43,7 +44,8 @@
         Assert.Contains("[2] 入力 \"\"", app.Screen);
         // The session id the app saved while being refused is still listed by the server, showing
         // that authentication finished before the approval check stopped the login.
-        Assert.Contains((string)SavedLogin()["session_id"], Sessions());
+        // It is also the only one, because the wrong password above created none.
+        Assert.Equal(SavedLogin().SessionId, Assert.Single(Sessions()));
 
         app.Approve();
         app.Login();
@@ -58,11 +60,13 @@
         while (app.Screen.Contains("[js]")) app.Do("");
         // The session id is captured before refusing, so the next checks can show that the refusal
         // removed it from the server and cleared it on the device.
-        var session = (string)SavedLogin()["session_id"];
+        var session = SavedLogin().SessionId;
+        // A null id would let the DoesNotContain below pass whatever the server still holds.
+        Assert.NotNull(session);
         app.Tap("[同意しない]");
         Assert.Contains("== LoginPage", app.Screen);
         Assert.DoesNotContain(session, Sessions());
-        Assert.Null(SavedLogin()["session_id"]);
+        Assert.Null(SavedLogin().SessionId);
 
         app.Login();
         while (app.Screen.Contains("[js]")) app.Do("");
@@ -103,13 +107,15 @@
     {
         // This depends on the session still held after J4. Logging out takes the settings tab, the
         // menu item and then the confirmation choice, in that order.
-        var session = (string)SavedLogin()["session_id"];
+        var session = SavedLogin().SessionId;
+        // As in J2, the id has to exist for its absence after the logout to mean anything.
+        Assert.NotNull(session);
         app.Do("tab 4");
         app.Tap("ログアウト");
         app.Do("ログアウト");
         Assert.Contains("== LoginPage", app.Screen);
         Assert.DoesNotContain(session, Sessions());
-        Assert.Null(SavedLogin()["session_id"]);
+        Assert.Null(SavedLogin().SessionId);
 
         // リンクからの自動ログインの記録 (起動元とパラメータ) が、ログアウト前に送られている
         var autoLogin = app.Stored()["logs"].AsArray().Single(l => (string)l["screen_id"] == "JK001");
@@ -125,7 +131,10 @@
         // is on screen.
         if (app.Screen.Contains("[browser]")) app.Do("resume");
         Assert.Contains("== HomeRootPage", app.Screen);
+        // Both ids are kept from this one read and compared with one read after the relaunch.
         var saved = SavedLogin();
+        Assert.NotNull(saved.SessionId);
+        Assert.NotNull(saved.AuthId);
 
         // ログイン画面を飛ばせるのは保存済みのログインだけ (メモリ上のセッションは Relaunch が消す)
         var screen = app.Relaunch(() => JukenKisoApp.Host.Program.OnCreate(null, notification: true));
@@ -136,27 +145,55 @@
         app.Host.Loop.Invoke(() => LogModel.Instance.SendRemainingLogAsync()).GetAwaiter().GetResult();
         Assert.Contains(app.Stored()["logs"].AsArray(), l => (string)l["screen_id"] == "JK001" && (string)l["referer"] == "notification");
         // スプラッシュが保存済みのセッションを更新して保存し直した
-        Assert.Equal((string)saved["session_id"], (string)SavedLogin()["session_id"]);
+        var renewed = SavedLogin();
+        Assert.Equal(saved.SessionId, renewed.SessionId);
         // The session id is the same but the auth id is new, so the splash updated the saved
-        // session instead of logging in again.
-        Assert.NotEqual((string)saved["auth_id"], (string)SavedLogin()["auth_id"]);
+        // session instead of logging in again. A lost auth id would also differ from the old one,
+        // so it is ruled out first.
+        Assert.NotNull(renewed.AuthId);
+        Assert.NotEqual(saved.AuthId, renewed.AuthId);
     }
 
     /// <summary>サーバーにある認証セッションのID</summary>
     private List<string> Sessions()
     {
         // Returns the keys of the sessions object in the server's auth.json. A missing file means
-        // no session exists yet and gives an empty list.
-        var file = Path.Combine(app.StateDir, "auth.json");
-        return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file))["sessions"].AsObject().Select(s => s.Key).ToList() : [];
+        // no session exists yet and gives an empty list. Only the keys are turned into strings;
+        // what each session contains is left in the parsed document.
+        return ReadState(
+            Path.Combine(app.StateDir, "auth.json"),
+            new List<string>(),
+            root => root.GetProperty("sessions").EnumerateObject().Select(s => s.Name).ToList());
     }
 
     /// <summary>アプリが保存した自動ログインの情報 (SecureStorage)</summary>
-    private JsonNode SavedLogin()
+    private LoginSnapshot SavedLogin()
     {
-        // An absent file gives an empty JsonObject, so ["session_id"] yields null instead of
-        // throwing, and callers can assert null without checking for the file.
-        var file = Path.Combine(app.Host.DataDirectory, "secure_storage.json");
-        return File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)) : new JsonObject();
+        // An absent file gives a snapshot without ids, the same as a file that lacks the keys or
+        // holds null for them, so callers can assert null without checking for the file.
+        return ReadState(
+            Path.Combine(app.Host.DataDirectory, "secure_storage.json"),
+            new LoginSnapshot(null, null),
+            root => new LoginSnapshot(Text(root, "session_id"), Text(root, "auth_id")));
+
+        static string Text(JsonElement root, string name) =>
+            root.TryGetProperty(name, out var value) ? value.GetString() : null;
     }
+
+    /// <summary>
+    /// Parses a state file straight from its bytes and returns what pick takes from it, or missing
+    /// when there is no file. The document is disposed on return, so pick must hand back plain
+    /// values and no JsonElement. Nothing is remembered between calls, because the files change
+    /// with every step of the sequence.
+    /// </summary>
+    private static T ReadState<T>(string file, T missing, Func<JsonElement, T> pick)
+    {
+        if (!File.Exists(file)) return missing;
+        using var stream = File.OpenRead(file);
+        using var document = JsonDocument.Parse(stream);
+        return pick(document.RootElement);
+    }
+
+    /// <summary>The ids of the saved login as they stood at one read of the file.</summary>
+    private sealed record LoginSnapshot(string SessionId, string AuthId);
 }
